Pulse voltage replies from the device are taken on trust. When reading, any enabled byte other than 0x01, including values such as 0x02 that are neither "on" nor "off", is silently reported as disabled. When writing, the reply quietly replaces the stored value, so a device that ignores the write still looks like a success. Reading should reject an enabled flag that is neither 0 nor 1. Writing should fail when the device does not report the enabled state that was requested. Callers should also still be able to see what was asked for.

Today the read query validates the frame with `ValidateResponseData`, asking for three payload bytes, and then builds a new `EnapiPulseVoltage`. The enabled flag comes from the expression `(dataBytes[beginOfPayloadOffset] == 0x01) ? true : false`, and the comment above it says plainly that any other byte, 0x02 included, gives false. The method's own documentation promises an exception when the input is not in the correct format. A flag byte outside 0 and 1 is exactly such a malformed input, yet it passes through and becomes a confident "disabled".

The write query inherits from the read query. Its constructor stores the caller's value in `PulseVoltage`. `GenerateRequest` sends a one-byte payload built from `PulseVoltage.Enabled`. Because the class does not override `ProcessResponse`, the reply goes through the read path and overwrites `PulseVoltage` with whatever the device reports. Nothing compares that report with the request. If the device answers "disabled" after being told to enable, the write still returns normally. The only trace is a changed object that the caller probably never inspects. The requested value is also lost at that point, so generating the request again after a reply would send the device's state rather than the caller's.

For the read side I want one strict decoder for the flag byte: 0x00 gives false, 0x01 gives true, and anything else throws an `Exception` whose message names the offending byte. I make it a protected static helper on the read class. That way the rule lives in one place and the write class, which reuses the same parsing through `base.ProcessResponse`, gets the same strictness for free. Throwing a plain `Exception` matches the exception type the file already documents for malformed input.

For the write side I keep the caller's value separately in a public, read-only `RequestedPulseVoltage` property. `GenerateRequest` now reads the flag from that property, so the outgoing byte no longer depends on whether a reply has already arrived. The constructor still assigns `PulseVoltage` as well. Code that reads `PulseVoltage` before the reply therefore sees the same object it sees today, and the existing uses, which construct the write object from a value and read `PulseVoltage` from the read object, compile as before.

The write class then overrides `ProcessResponse`. It calls the base implementation, which validates the frame, decodes the flag strictly and replaces `PulseVoltage` with the device's report. It then compares the reported flag with the requested one. On a mismatch it throws, naming both states. On a match it returns the byte count from the base call unchanged.

Only the enabled flag is compared, on purpose. The request payload has length 1 and carries only that flag, so the device's voltage is not something this query asked to change. Treating a voltage difference as a failure would be wrong. I note this in a comment next to the comparison so nobody "completes" it later.

I considered reading the flag loosely, treating any non-zero byte as enabled, instead of rejecting unknown values. That would turn 0x02 into "enabled". It would be just as much a guess as today's "disabled", only in the other direction. Rejecting the byte is the only choice that keeps the documented contract. I also considered checking the write's success inside the communicator rather than in the query object. The query object, however, is the only place that knows both the request and the parsed reply, and keeping the check there means every path that sends this write is covered.

There are edge cases in how `Enabled` is typed. The existing code compares `Enabled == true`, which suggests it may be nullable. So I compute the requested state as `RequestedPulseVoltage.Enabled == true`, which treats an unset flag as false, the same as the byte that `GenerateRequest` actually sends. The reported value always comes from the decoder and so always holds a real bool. The comparison therefore cannot be tripped by a null that was never sent. When the check fails, `PulseVoltage` already holds the device's report. The exception is thrown after that assignment, which is useful if a caller catches it and wants to see what the device claims.

Some examples show the difference. A read reply whose payload starts with 0x02 currently yields `Enabled` false. With the new lines it throws with a message naming 0x02 and stating that 0x00 or 0x01 is expected. A write constructed with `Enabled` true sends the flag byte 1. If the reply's flag byte is 0x00, today the call succeeds and `PulseVoltage.Enabled` silently becomes false. With the new lines it throws, stating that true was requested and false is reported. If the reply's flag is 0x01, both old and new lines succeed and return the same length.

Apart from the new method and property, the comments need to stay truthful. The read method's exception documentation gains the flag case. The comment above the flag decoding now says unknown bytes are rejected. The constructor comment explains the split between the requested value and the reported one. The class summary of the write query mentions that a reply which does not confirm the flag is treated as a failed write. The comment in `GenerateRequest` about encoding the flag as 1 or 0 stays accurate, because the decoder reads exactly those two values back.

A test should pin down several things. Read replies with flag bytes 0x00 and 0x01 decode to false and true with the voltage parsed as before. A flag of 0x02 or 0xFF throws. A write keeps `RequestedPulseVoltage` unchanged after a reply. A write whose reply echoes the requested flag returns the response length. A write whose reply reports the opposite flag throws, while a reply that differs only in voltage does not.

@@ -40,25 +40,45 @@
 		/// <param name="version">enapi-version used in Enapi-device to which request was sent</param>
 		/// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
 		/// <param name="dataBytesOffset">index pointing to response data section in response bytes (ignoring data before this dataBytesOffset)</param>
-		/// <exception cref="Exception">if the input data is not in correct format</exception>
+		/// <exception cref="Exception">if the input data is not in correct format, including an enabled flag that is neither 0x00 nor 0x01</exception>
 		/// <returns>how many bytes was processed from input</returns>
 		internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
 		{
 			uint beginOfPayloadOffset;
 			// Three payload bytes: an enabled flag followed by a 16-bit voltage in millivolts.
 			uint responseLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_PULSE_VOLTAGE), out beginOfPayloadOffset, 3);
-			// Enabled is true only for exactly 0x01. Any other byte, 0x02 included, gives false.
+			// Enabled must be exactly 0x00 or 0x01. Any other byte, 0x02 included, is rejected.
 			this.PulseVoltage = new EnapiPulseVoltage()
 			{
-				Enabled = (dataBytes[beginOfPayloadOffset] == 0x01) ? true : false,
+				Enabled = DecodeEnabledFlag(dataBytes[beginOfPayloadOffset]),
 				VoltageInMillis = ByteHelper.BytesToUnsignedShort(dataBytes, beginOfPayloadOffset + 1, true)
 			};
 			return responseLength;
+		}
+
+		/// <summary>
+		/// Decodes the enabled flag byte of a Pulse Voltage Response.
+		/// </summary>
+		/// <param name="flag">flag byte as received from the Enapi-device</param>
+		/// <exception cref="Exception">if the flag is neither 0x00 nor 0x01</exception>
+		/// <returns>true for 0x01, false for 0x00</returns>
+		protected static bool DecodeEnabledFlag(byte flag)
+		{
+			switch (flag)
+			{
+				case 0x00:
+					return false;
+				case 0x01:
+					return true;
+				default:
+					throw new Exception(string.Format("Invalid pulse voltage enabled flag 0x{0:X2}, expected 0x00 or 0x01", flag));
+			}
 		}
 	}
 
 	/// <summary>
 	/// Query class for query commands in ENAPI_TABLE_C163 that shall write <see cref="EnapiPulseVoltage"/>.
+	/// A reply that does not report the requested enabled state is treated as a failed write.
 	///
 	/// Sends in ByteArray representing Query.Pulse Voltage Set.
 	/// Recieves in the ByteArray respons: .Pulse Voltage Response.
@@ -70,14 +90,21 @@
 	internal class SetEnapiPulseVoltage : GetEnapiPulseVoltage
 	{
 		/// <summary>
+		/// The <see cref="EnapiPulseVoltage"/> that was requested to be written to the Enapi-device.
+		/// Unlike <see cref="GetEnapiPulseVoltage.PulseVoltage"/> it is not replaced by a reply.
+		/// </summary>
+		public EnapiPulseVoltage RequestedPulseVoltage { get; private set; }
+
+		/// <summary>
 		/// Constructor of <see cref="SetEnapiPulseVoltage"/> when using the Query/Response pattern and expecting a response back.
 		/// Use this when you want to write <see cref="EnapiPulseVoltage"/> on an enapi-device.
 		/// </summary>
 		/// <param name="voltage">new <see cref="EnapiPulseVoltage"/> the <see cref="Enapi"/>-device</param>
 		internal SetEnapiPulseVoltage(EnapiPulseVoltage voltage)
 		{
-			// Stored for GenerateRequest, which dereferences it, so it must not be null. A reply
-			// replaces it with a new object.
+			// RequestedPulseVoltage is used by GenerateRequest, which dereferences it, so it must not be null.
+			// PulseVoltage starts as the same object and a reply replaces it with what the device reports.
+			this.RequestedPulseVoltage = voltage;
 			this.PulseVoltage = voltage;
 		}
 
@@ -91,8 +118,28 @@
 			// The payload length 1 matches the single enabled byte written below.
 			MemoryStream stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_PULSE_VOLTAGE, 1));
 			// The flag is encoded as 1 or 0, which is the same form ProcessResponse reads back.
-			stream.WriteByte((this.PulseVoltage.Enabled == true) ? (byte)1 : (byte)0);
+			stream.WriteByte((this.RequestedPulseVoltage.Enabled == true) ? (byte)1 : (byte)0);
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Processes the reply to the write and confirms that the Enapi-device now reports the requested enabled state.
+		/// </summary>
+		/// <param name="version">enapi-version used in Enapi-device to which request was sent</param>
+		/// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
+		/// <param name="dataBytesOffset">index pointing to response data section in response bytes (ignoring data before this dataBytesOffset)</param>
+		/// <exception cref="Exception">if the input data is not in correct format, or if the reported enabled state differs from the requested one</exception>
+		/// <returns>how many bytes was processed from input</returns>
+		internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+		{
+			uint responseLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+			// Only the enabled flag is written, so only the flag is compared. The voltage is whatever the device reports.
+			bool requestedEnabled = (this.RequestedPulseVoltage.Enabled == true);
+			if (this.PulseVoltage.Enabled != requestedEnabled)
+			{
+				throw new Exception(string.Format("Pulse voltage write not applied: requested enabled {0}, device reports {1}", requestedEnabled, this.PulseVoltage.Enabled));
+			}
+			return responseLength;
 		}
 	}
 }
